When a precursor is rebuilt from a filtered list of scored transitions, or deep-cloned, the copy loses its isolation-width extent. The TDIA precursor and median trace come across, but the extent taken from that TDIA precursor does not. Code downstream then treats the copy as if it had no extent and falls back to a transition-based range. The copy should keep the same extent as its source.

The second constructor rebuilds a precursor from an existing one plus a list of TransitionMetric objects. It copies CompoundName, Mz, Z, FAIMSCV, IsotopeLabelType and NumTimePoints, and takes the transitions from the metric list. It also carries over MedianTrace and TDIAPrecursor. It never touches IsolationWidthExtent, so the new object keeps the property initializer's null. DeepClone goes through this same constructor, so every deep clone drops the extent too. That is odd for something called a deep clone, and the property's own comment talks about the extent surviving a cloned parent. I know of two callers that reach this path. The metrics step builds its surviving precursors with this constructor from the filtered transitions. The acquisition code checks whether IsolationWidthExtent is null and then falls back to GetMinTransitionMz and GetMaxTransitionMz. So a precursor that had a real extent probably gets a transition-based m/z range after filtering instead of its own.

The cause is only an omission. The extent is described as coming from the TDIAPrecursor extent when the raw data is read. The constructor copies TDIAPrecursor, so the copy ends up half-consistent: it has the TDIA precursor but not the extent derived from it. The copy describes the same compound, charge, CV and acquisition file, so the extent stays valid for it. Nothing needs to be recomputed.

One option would be to give the copy a fresh Extent object. But I do not know a constructor or clone method on Extent that I could rely on here. The constructor already shares the MedianTrace array reference and the TDIAPrecursor reference, so sharing the Extent reference follows the established pattern. It also keeps DeepClone's behaviour in line with the other non-metric fields. A null extent on the source still gives a null extent on the copy, so precursors that never had one behave exactly as today. I also update the constructor's summary so it says that the extent, like the median trace, is shared with the source.

Take an example where the source has an extent set and its transitions span product m/z 300.4 to 800.2. Today, new Precursor(source, filtered) gives a copy whose IsolationWidthExtent is null. A caller that checks for null would then probably use the transition range, 290 to 811 with the default buffer and rounding. With the fix, the copy's IsolationWidthExtent is the same object as the source's, and that branch is not taken. DeepClone on the same source now also returns a precursor with that extent. A source with no extent still yields null in both cases.

A test should build a precursor with a known Extent and at least one TransitionMetric. It should then check that both the rebuilt precursor and DeepClone() return the same extent reference. A second case should confirm that a source without an extent still produces a copy whose IsolationWidthExtent is null. No other fields, results or exceptions change.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Keeps the scalar identity of the source but takes its transitions from the metric list,
-        /// so Transitions ends up matching TransitionMetrics. The MedianTrace array reference is
-        /// shared with the source, and the cached median starts dirty, so it is recomputed from the
-        /// new transitions.
+        /// so Transitions ends up matching TransitionMetrics. The MedianTrace array reference,
+        /// the TDIAPrecursor and the IsolationWidthExtent derived from it are shared with the
+        /// source, so a rebuilt or cloned precursor keeps the same scan-number extent (null stays
+        /// null). The cached median starts dirty, so it is recomputed from the new transitions.
         /// </summary>
         public Precursor(Precursor precursor, List<TransitionMetric> trans_and_metrics)
         {
@@ -58,6 +59,9 @@
             TransitionMetrics = trans_and_metrics.ToList();
             MedianTrace = precursor.MedianTrace;
             TDIAPrecursor = precursor.TDIAPrecursor;
+            // The extent was built from the same TDIAPrecursor and the same acquisition file, so
+            // it still applies to the rebuilt precursor.
+            IsolationWidthExtent = precursor.IsolationWidthExtent;
         }
 
         public Precursor DeepClone()
